The analog outputs report decides by itself, from project settings, whether to print the fallback columns. Code requesting the report cannot ask for the narrower table when fallback values are of no interest. Make that possible on request, leaving the report unchanged for everyone else.

The choice between KReport.AnalogOutputWithFallbackFormat and KReport.AnalogOutputWithoutFallbackFormat is made inside the ReportAnalogOutputs constructor, and only the current project feeds it. The narrow layout appears when MaintainOnFallback is set and the project's management level does not support fallback on maintain; every other combination prints the fallback columns. Whoever builds the report has no say, although the layout they might want already exists.

I put the choice on the factory as a boolean property, OmitFallbackColumns, and hand it to the nested report's constructor. An extra parameter on Create would be the other route, but the factory implements IReportFactory2, so changing that signature would probably reach other factories and callers. A property that starts as false leaves existing code alone. I also prefer a one-way switch to a setting that could force either layout: forcing the fallback columns on a project where the present rule hides them would print columns that the rule deliberately leaves out.

In the condition, the new flag is joined to the existing test with a logical or, and the existing pair of checks goes in parentheses so the grouping is plain. Take a project with MaintainOnFallback false: today the condition is false and the table gets the fallback format. With the flag left at false the result is the same; with it set to true the condition is true and the format without fallback is used. For a project with MaintainOnFallback true and a management level lacking support, the narrow format is chosen today and stays chosen whatever the flag says.

The comment above the condition says that every other case keeps the fallback columns, which stops being true, so it has to mention the request as well. A test should pin down three cases: flag unset with MaintainOnFallback false gives the fallback format, flag set on the same project gives the narrow one, and flag unset on a project that already qualifies for the narrow layout still gets it.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class ReportAnalogOutputsFactory : IReportFactory2
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the fallback columns are always left out of the
+        /// table. When false (the default), the project settings alone decide on the layout.
+        /// </summary>
+        public bool OmitFallbackColumns { get; set; }
+
         /// <summary>
         /// Creates the report to print all analog outputs.
         /// </summary>
@@ -53,7 +59,7 @@
             }
 
             var report = new ReportAnalogOutputs(reportRepository, deviceObject, width,
-                        tocParent, out tocTitle, level)
+                        tocParent, out tocTitle, level, OmitFallbackColumns)
             {
                 PaperKind = pageSetup.PaperKind,
                 Landscape = pageSetup.IsLandscape,
@@ -71,13 +77,15 @@
         {
             internal ReportAnalogOutputs(
                 IReportRepository repository, DeviceObject deviceObject,
-                float width, XRControl tocParent, out XRControl tocTitle, int level = 1)
+                float width, XRControl tocParent, out XRControl tocTitle, int level = 1,
+                bool omitFallbackColumns = false)
             {
-                // The layout without the fallback columns is chosen only when maintain-on-fallback
-                // is set and the project's management level does not support fallback on maintain.
-                // Every other case keeps the fallback columns.
-                var formatOption = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback &&
-                    !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel) ?
+                // The layout without the fallback columns is chosen when it is requested, or when
+                // maintain-on-fallback is set and the project's management level does not support
+                // fallback on maintain. Every other case keeps the fallback columns.
+                var formatOption = omitFallbackColumns ||
+                    (SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback &&
+                    !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel)) ?
                     KReport.AnalogOutputWithoutFallbackFormat :
                     KReport.AnalogOutputWithFallbackFormat;
 
